The world scene's layout rests on the same few magic numbers repeated by hand. The spawn points, keyboard spots and big babies each compute their x position with their own copy of `i * 6 - 30`. The count of 11 and the last index 10 are also written out separately for the arrays, the loop, the last clue and the clue-done flags.

Trying a different gap between stations means changing every one of those formulas and keeping them in step, or the stations drift apart. I'd like the station spacing to be set in one place. The count and the last index should follow from the big-baby letters. The scene must come out exactly as it does today.

The World builder lines up three rows of objects that belong together by index. Spawn point i, keyboard spot i and big baby i all sit at x = i * 6 - 30. That puts index 0 at -30 and index 10 at 30, with the rows separated only in y and z. The three formulas are separate expressions that only agree because someone typed the same numbers three times. The count is spread the same way. It shows up as 11 in both Enumerable.Range calls, the three array sizes and the loop bound. As 10 it shows up in the `i < 10` active test, the lastClue, lastClueVideo and last-indicator lookups, and the isClueDone size.

Today, widening the gap to 8 means rewriting all three x formulas and working out a new offset of -40 by hand. Miss one and the keyboard spots no longer line up with the spawns. The letters string already holds one letter per big baby, and GameManager has a cluesID_ field for each letter. So letters is the natural source of the count, and it can't quietly disagree with the marker loop that reads letters[i].

I want one spacing constant and a count taken from letters.Length. A small helper returns station i's x, centred on 0: (i - (count - 1) / 2f) * spacing. Every row calls it. Centring the formula keeps the row symmetric when the spacing changes, so I don't need a second offset constant.

An alternative would be to keep a separate offset constant next to the spacing. But the current -30 is exactly -(count - 1) / 2 * 6, so the two would have to be kept consistent by hand again. That is the very problem I'm removing.

The count can't be a const because string.Length isn't a compile-time constant. So it becomes a static readonly int initialised from letters.Length, which gives 11 for "ARTILZMEFCD". The last index is count - 1 wherever 10 appears now. That covers:
- the `i < count - 1` test that leaves only the last big baby inactive,
- game.bigbabies[count - 1] for lastClue and the last clue indicator,
- game.clues[count - 1] for lastClueVideo,
- new bool[count - 1] for isClueDone.

isClueDone keeps its one-short length on purpose: it has an entry for every index but the last clue. I'm keeping that relationship, not "fixing" it.

Two worked cases show the values are unchanged. For i = 0, the old spawn x is 0 * 6 - 30 = -30. The new one is (0 - 10 / 2f) * 6 = (0 - 5) * 6 = -30. For i = 7, the old big-baby x is 42 - 30 = 12. The new one is (7 - 5) * 6 = 12. Every index from 0 to 10 gives the same whole-number float as before. The arrays still hold 11 entries, isClueDone still holds 10, and index 10 is still the inactive last clue. Only the internals change; nothing a caller sees does.

There is one edge case for the spacing. Each big baby carries a collider of radius 1.5. So two neighbours touch if their centres are at most 3 apart, which means the spacing has to stay above 3. I'll say so in the constant's comment.

The count also can't be changed freely by editing letters. GameManager probably has exactly one cluesID_ field per current letter, so a letter without a field makes GetField return null and SetValue throw. The letters comment already ties the letters to those fields, so I leave that rule where it is.

Several comments quote the old numbers and need mending. These are the "6 apart, from -30 to 30" note on the spawn points, the "6 apart at z 15; only index 10" note on the big babies, the "GetChild(0) is Video10" note and the isClueDone note. Each should describe the rule rather than the literal. The example values for 11 stations can move into the helper's summary.

A test should build the World scene and check several things:
- Spawn[i], Spawn_Keyboard[i] and bigbabies[i] share the same x for every i.
- Index 0 sits at -30 and index 10 at 30.
- Only bigbabies[10] is inactive.
- lastClue is bigbabies[10].
- isClueDone has length 10.

@@ -18,6 +18,28 @@
     const string letters = "ARTILZMEFCD";
 
     /// <summary>
+    /// How many big babies the world holds, one per letter; the last of them is the hidden last
+    /// clue. Spawn points and keyboard spots come in the same number.
+    /// </summary>
+    static readonly int count = letters.Length;
+
+    /// <summary>
+    /// The distance on x between neighbouring stations: spawn points, keyboard spots and big
+    /// babies. Big babies carry colliders of radius 1.5, so it must stay above 3 for neighbours
+    /// not to touch.
+    /// </summary>
+    const float spacing = 6;
+
+    /// <summary>
+    /// The x of station i, with stations spacing apart and centred on x 0, so with 11 stations and
+    /// a spacing of 6 they run from -30 (i = 0) to 30 (i = 10).
+    /// </summary>
+    static float StationX(int i)
+    {
+        return (i - (count - 1) / 2f) * spacing;
+    }
+
+    /// <summary>
     /// The parent is set before localPosition, so the position is taken relative to the parent when
     /// there is one.
     /// </summary>
@@ -78,10 +100,10 @@
         Fader fader = NewFader(true);
         SceneLoader loader = Obj("SceneLoader").AddComponent<SceneLoader>();
         NetworkManager network = Obj("NetworkManager").AddComponent<NetworkManager>();
-        // Spawn points sit 6 apart on x, from -30 (i = 0) to 30 (i = 10); keyboard spots share
-        // those x values at y 1, z 3.
-        network.Spawn = Enumerable.Range(0, 11).Select(i => Obj("Spawn" + i, new Vector3(i * 6 - 30, 0, 0))).ToArray();
-        network.Spawn_Keyboard = Enumerable.Range(0, 11).Select(i => Obj("KeyboardSpot" + i, new Vector3(i * 6 - 30, 1, 3))).ToArray();
+        // Spawn points sit at the station x values, spacing apart and centred on x 0; keyboard
+        // spots share those x values at y 1, z 3.
+        network.Spawn = Enumerable.Range(0, count).Select(i => Obj("Spawn" + i, new Vector3(StationX(i), 0, 0))).ToArray();
+        network.Spawn_Keyboard = Enumerable.Range(0, count).Select(i => Obj("KeyboardSpot" + i, new Vector3(StationX(i), 1, 3))).ToArray();
         ClueKeyboard keyboard = Obj("Keyboard").AddComponent<ClueKeyboard>();
         // Each public GameObject field declared on ClueKeyboard gets an inactive child named after
         // it, with leading k letters trimmed, so a field kQ would hold an object named Q.
@@ -106,14 +128,14 @@
         game.bbName.AddComponent<Text>();
         GameObject inventory = Obj("Inventory", default, null, false);
         game.gameObject.AddComponent<InventoryToggle>().inven = inventory;
-        game.bigbabies = new BigBabyManager[11];
-        game.cluesInInventory = new GameObject[11];
-        game.clues = new GameObject[11];
-        for (int i = 0; i < 11; i++)
-        {
-            // Big babies stand 6 apart at z 15; only index 10 starts inactive, and it is the one
-            // that lastClue and the last clue indicator point at.
-            BigBabyManager bigBaby = Obj("BigBaby" + i, new Vector3(i * 6 - 30, 0, 15), null, i < 10).AddComponent<BigBabyManager>();
+        game.bigbabies = new BigBabyManager[count];
+        game.cluesInInventory = new GameObject[count];
+        game.clues = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            // Big babies stand at the station x values at z 15; only the last index starts
+            // inactive, and it is the one that lastClue and the last clue indicator point at.
+            BigBabyManager bigBaby = Obj("BigBaby" + i, new Vector3(StationX(i), 0, 15), null, i < count - 1).AddComponent<BigBabyManager>();
             bigBaby.bbName = "Big Baby " + letters[i];
             bigBaby.bbNumber = i;
             bigBaby.gameObject.AddComponent<Animator>();
@@ -138,10 +160,10 @@
             close.onClick.AddListener(() => clue.SetActive(false));
             game.clues[i] = clue;
         }
-        game.lastClue = game.bigbabies[10].gameObject;
-        // GetChild(0) is Video10, the first child made under clue 10.
-        game.lastClueVideo = game.clues[10].transform.GetChild(0).gameObject;
-        MinimapFollower lastIndicator = NewMarker("LastClueIndicator", game.bigbabies[10], false);
+        game.lastClue = game.bigbabies[count - 1].gameObject;
+        // GetChild(0) is the last clue's Video object, the first child made under it.
+        game.lastClueVideo = game.clues[count - 1].transform.GetChild(0).gameObject;
+        MinimapFollower lastIndicator = NewMarker("LastClueIndicator", game.bigbabies[count - 1], false);
         lastIndicator.isLast = true;
         game.lastClueIndicator = lastIndicator.gameObject;
         game.transitionSequenceImage = Obj("Transition", default, null, false);
@@ -153,9 +175,9 @@
         game.paperPosition.transform.rotation = Quaternion.LookRotation(new Vector3(0, -1, 1), Vector3.up);
         game.antiPosition = Obj("AntiPosition", new Vector3(0, 1, -25));
         game.antiPosition.transform.rotation = Quaternion.LookRotation(new Vector3(0, -1, -1), Vector3.up);
-        // The private isClueDone gets 10 entries, for indices 0 to 9, while the big baby and clue
-        // arrays have 11.
-        typeof(GameManager).GetField("isClueDone", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, new bool[10]);
+        // The private isClueDone gets one entry fewer than the big baby and clue arrays, one for
+        // every index but the last clue's.
+        typeof(GameManager).GetField("isClueDone", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(game, new bool[count - 1]);
 
         ObserverManager observer = Obj("Observer").AddComponent<ObserverManager>();
         observer.bodyOnline = Obj("BodyOnline", default, observer.gameObject, false);
